Code that builds an OWNER TO clause can only get a keyword token here from an OwnerToKeyword value. When the new owner arrives as text, for instance from configuration, nothing in PgOwnerToKeyword says whether that text is one of the keywords or the name of a role. Each caller has to keep its own list, and a keyword taken for a role name points the statement at the wrong owner. Let callers hand over the owner as written and get the keyword token, in any letter case, or a clear answer that it is an ordinary role name. Existing conversions must keep working.

PgOwnerToKeyword offers one public conversion in the part I am working on: the implicit operator that takes an OwnerToKeyword value and returns PgEmit.Instance.OwnerToKeyword(kind). That is enough for code that already knows which keyword it wants. It does not help code that holds the owner as a string, because that code first has to find out whether the string is a keyword at all.

The distinction matters because an owner is one of two different things in this program. PgAlterViewOwnerTo.Copy takes a Choice<SqlName, PgOwnerToKeyword>, so whoever fills it must decide between a name and a keyword. When SQL is parsed, the parser makes that decision from the token, through mapper.GetKeyword<OwnerToKeyword>. Code that builds the tree from plain text has no such token, so it probably compares strings by hand. If it misses a keyword and creates a SqlName instead, the statement means a role that happens to have that name.

I want the answer to come from the type that represents these keywords. A static method, FromRoleText, takes the owner as it would be written in the statement. It returns a keyword token when the text is a keyword and null when it is a role name. Null is a normal result here: it tells the caller to build a SqlName. I prefer this to a conversion operator from string, since most strings are role names and a cast that usually yields nothing would surprise the reader. For a match, the method calls the same emitter method as the implicit operator, so both routes produce the token in the same way.

The set of keywords should not be typed out a second time. OwnerToKeyword already defines it, so I build a dictionary from Enum.GetNames and Enum.Parse when the type is initialized. A keyword added to the enum later is then recognized without touching this class. The member names still have to become SQL spellings. ToSqlSpelling puts an underscore before each capital that follows a small letter, so CurrentUser becomes Current_User, while CURRENT_USER passes through unchanged. The dictionary compares with StringComparer.OrdinalIgnoreCase, so the letter case of the result does not matter, and the current culture has no influence on the match.

A simpler rule would be to drop underscores on both sides before comparing, but it is wrong. With it, the text currentuser would match the keyword, although currentuser without an underscore is a perfectly good role name. The underscore therefore has to be part of the key. Passing the text straight to Enum.TryParse is no better: it also accepts numeric strings, so a text such as 5 would turn into some kind value.

Quotes need the same care. In SQL, current_user in double quotes is an ordinary identifier, while the bare word is the keyword. FromRoleText does not strip quotes, so the quoted form is not found in the dictionary and the method returns null. The parameter description says that the text must keep its quotes, because a caller who removes them first loses this difference. Surrounding spaces are not trimmed either, so padded text counts as a role name. A null argument makes the dictionary lookup throw ArgumentNullException, which I find right, since a missing owner is neither a keyword nor a name.

Two examples show the effect, assuming that OwnerToKeyword has a member for current_user, as it probably does. Today the string Current_User has no way into this class, and the caller must map it to an OwnerToKeyword value before the operator can be used. With the new method, FromRoleText finds the key regardless of case and returns the token for that member. The string reporting has no way in today either. With the new method it gives null, and so does "current_user" when the double quotes are part of the text.

The existing members keep their behaviour. The implicit operator gets only a better summary: the present one speaks of an SqlKeywords value although the parameter is an OwnerToKeyword, and the new one also points to FromRoleText. The class summary becomes specific to OWNER TO for the same reason. I place the dictionary after nodeIndex, so that Atom.GetNodeIndex is still called before the new field is initialized. The dictionary is only read after it is built, so concurrent lookups are safe. One thing to check is whether the enum has a member that is no keyword, such as a placeholder for no value, because its name would be recognized too.

A test should go through all OwnerToKeyword members, pass the expected SQL spelling of each in lower and upper case, and compare the token with the one from the implicit operator. It should also pin down null for an ordinary name, for a keyword in double quotes and for currentuser without the underscore. Those three cases guard the boundary between a keyword and a role name, which is the purpose of the method.

@@ -1,12 +1,15 @@
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace Miberia.Pg.Sql.Ast;
 
 /// <summary>
-/// Represents a keyword in the SQL language.
+/// Represents a keyword that can stand in place of a role name in an OWNER TO clause.
 /// </summary>
 public class PgOwnerToKeyword : PgKeyword, IUnfixedAtom
 {
@@ -37,12 +40,29 @@
     { }
 
     /// <summary>
-    /// Converts an SqlKeywords value into a keyword token
+    /// Converts an OwnerToKeyword value into a keyword token. Use <see cref="FromRoleText"/>
+    /// when the owner is held as text.
     /// </summary>
     public static implicit operator PgOwnerToKeyword(OwnerToKeyword kind)
     {
         // The emitter builds the token; OwnerToKeyword values are cast to Keyword and must match
         // it.
+        return PgEmit.Instance.OwnerToKeyword(kind);
+    }
+
+    /// <summary>
+    /// Finds the keyword token for an owner that is given as text.
+    /// </summary>
+    /// <param name="roleText">The owner as written in a statement, including any quotes.</param>
+    /// <returns>The keyword token, or null if the text is an ordinary role name.</returns>
+    public static PgOwnerToKeyword FromRoleText(string roleText)
+    {
+        // Quotes are not stripped: a quoted keyword is the name of a role.
+        if (!kindsByText.TryGetValue(roleText, out OwnerToKeyword kind))
+        {
+            return null;
+        }
+
         return PgEmit.Instance.OwnerToKeyword(kind);
     }
 
@@ -62,6 +82,42 @@
     /// Gives this subclass its own node index, separate from the base keyword.
     /// </summary>
     private static readonly int nodeIndex = Atom.GetNodeIndex();
+
+    /// <summary>
+    /// The kind of each keyword by its SQL spelling, in any letter case.
+    /// </summary>
+    private static readonly Dictionary<string, OwnerToKeyword> kindsByText = BuildKindsByText();
+
+    private static Dictionary<string, OwnerToKeyword> BuildKindsByText()
+    {
+        var kinds = new Dictionary<string, OwnerToKeyword>(StringComparer.OrdinalIgnoreCase);
+        foreach (string name in Enum.GetNames(typeof(OwnerToKeyword)))
+        {
+            kinds[ToSqlSpelling(name)] = (OwnerToKeyword)Enum.Parse(typeof(OwnerToKeyword), name);
+        }
+
+        return kinds;
+    }
+
+    /// <summary>
+    /// Separates the words of an enum member name with underscores, as SQL spells them.
+    /// </summary>
+    private static string ToSqlSpelling(string memberName)
+    {
+        var spelling = new StringBuilder();
+        for (int i = 0; i < memberName.Length; i++)
+        {
+            // A capital after a small letter starts a new word.
+            if (i > 0 && char.IsUpper(memberName[i]) && char.IsLower(memberName[i - 1]))
+            {
+                spelling.Append('_');
+            }
+
+            spelling.Append(memberName[i]);
+        }
+
+        return spelling.ToString();
+    }
 
     #region Token serialization
 
